The sign-up tests cover the happy path and several refusals, but three parts of the flow go untested. The eight-character minimum is only checked with a five-character password, so an off-by-one in the length rule would slip through. Nobody checks that a user who types a wrong code can correct it and still sign up. Nobody checks that Reset Email really starts over: that a second address gets its own mail and code, and that the account is created for that address. These recovery paths should be pinned down.

The file drives the sign-up screen through `phone.Do` steps and checks both the rendered screen and the server's stored state. The first test walks the successful path. The second covers addresses that are refused before any mail goes out. The third shows that mismatched passwords, short passwords and a wrong code all keep the user out, and that Reset Email returns to the address step. The fourth covers the missing-position alert.

The length rule is the weakest spot. The only short-password check uses "short", which is five characters. The placeholder text says "Create an 8-character minimum password here." A rule written as "more than eight" instead of "at least eight" would pass every existing test, because "password1" has nine characters and "short" has five. Neither sits on the boundary. I want a case that types a seven-character password and expects "Button: Sign up (disabled)". It should then type an eight-character one and expect "Button: Sign up\n", with the trailing newline. That newline is what separates the enabled button from the disabled line, as the first test already relies on. For the values I use "passwor", which is seven characters, and "password", which is eight.

Today, with "short"/"short" the button reads disabled. With "password1"/"password1" it reads enabled. Nothing says what happens at seven or eight. In the new case, "passwor"/"passwor" must give the disabled line. "password"/"password" must give the plain "Button: Sign up" line, and tapping it must store the user. To prove the eight-character password really was saved, I finish with `phone.SignIn("first@example.com", "password")` and expect the "Hello fellow barterer!" toast, as the first test does.

The second gap is recovery from a wrong code. The third test stops at "Incorrect confirmation code." and a null user, then taps Reset Email. It never shows that the user can just retype the right code. A flow that wrongly throws away the pending code after one failure, or leaves the form stuck, would not be caught. The new case types "not-the-code", taps Sign up and checks the toast and the null user. It then types `server.LastCode()` and taps again, expecting the welcome toast and a stored user. It also checks that `server.Mails()` still holds a single mail. A failed attempt must not quietly send a fresh code, and retrying must not need one.

In that retry I retype both password entries before tapping Sign up again. Whether the screen clears the passwords after a failed attempt is not something this file asserts. Retyping keeps the test about the code, not about whether other entries survive. The existing tests already show that "type" replaces an entry's text rather than appending to it. The taken-address test types "taken@example.com" into the entry that held "first@" and gets the "taken" toast, not the "invalid" one.

The third gap is what happens after Reset Email. The existing test only checks that the Confirm Email button comes back and the Sign up button goes away. It does not check that confirming again actually works, or that the account goes to the new address. The new case confirms "first@example.com", taps Reset Email, types "second@example.com" and confirms again. It expects the "A confirmation code has been emailed to you." toast and exactly two mails. One of them must contain "To: second@example.com" and the BarterApp subject line. Then it completes the code and passwords using `server.LastCode()`. The first test's comment says it is the code from the mail just sent, so here it is the second address's code. Finally it asserts that `server.User("second@example.com")` is not null and `server.User("first@example.com")` is null.

For the mail check I use xunit's `Assert.Contains` overload that takes a collection and a predicate. I do not index into the mail list by position, because nothing in the file says `Mails()` is ordered. Counting with `Count()` only needs `System.Linq`, which the file already imports for `Single()`. The subject text is copied from the first test's assertion, so the two tests agree on the mail format.

I considered another route: extend the existing wrong-code test instead of adding separate cases. It could retype the correct code before tapping Reset Email. But that test's purpose is to show that failures store nothing and that Reset Email goes back to the start. Storing a user partway through would muddy its final assertions. The reset path would also no longer start from a clean, failed state. Separate tests keep each story readable in the file's style, where one test name describes one scenario.

I also considered a helper that wraps "tab Sign up", type email and "tap Confirm Email". The other three existing tests spell those steps out in a single `phone.Do` call. A helper used only by the new tests would make them read differently from their neighbours, so I keep the inline form.

Edge cases worth stating: in the reset test the first address was never registered, so the final null check on first@example.com means something. It shows the account was not created for the stale address. In the retry test the code from `LastCode()` is read after the failed attempt. Since the single-mail assertion shows no new mail was sent, this is the same code that was mailed at the start. In the boundary test the seven-character check comes after the right code is typed into the code entry, and the two password entries match, so the only thing that could disable the button is the password length.

The header comment says what the file tests, and it lists only the main flow. I add a sentence noting that the tests also cover the password-length boundary, retyping a wrong code and starting over with Reset Email, so the summary stays true. No existing assertion is changed or loosened, and no constant or shared step changes. The new tests use only what the file already calls: `Server`, `Phone`, `Do`, `Screen`, `SignIn`, `Mails`, `LastCode` and `User`, along with the four entry constants.

@@ -2,7 +2,9 @@
  * Tests the sign-up flow: ask for a code by email, type the code and the password twice, then
  * create the account. The constants hold the quoted placeholder texts that "type" steps use to
  * address the four sign-up entries. Each test checks what the server stored, or that server.User
- * returns null for no user, as well as the screen.
+ * returns null for no user, as well as the screen. Besides the main flow, the tests pin down the
+ * eight-character password boundary, retyping a code after a wrong one, and starting over with
+ * another address after Reset Email.
  */
 using System.Linq;
 using Xunit;
@@ -55,6 +57,28 @@
         }
 
         [Fact]
+        public void AnEightCharacterPasswordIsTheMinimum()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server);
+            phone.Do("tab Sign up", $"type {EmailEntry} first@example.com", "tap Confirm Email");
+
+            // Seven characters is one short of the minimum and keeps Sign up disabled.
+            phone.Do($"type {CodeEntry} {server.LastCode()}", $"type {PasswordEntry} passwor", $"type {ConfirmEntry} passwor");
+            Assert.Contains("Button: Sign up (disabled)", phone.Screen);
+
+            // Exactly eight characters is enough to enable Sign up and create the account.
+            phone.Do($"type {PasswordEntry} password", $"type {ConfirmEntry} password");
+            Assert.Contains("Button: Sign up\n", phone.Screen);
+            phone.Do("tap Sign up");
+            Assert.Contains("Toast: Welcome aboard fellow barterer!", phone.Screen);
+            Assert.NotNull(server.User("first@example.com"));
+
+            phone.SignIn("first@example.com", "password");
+            Assert.Contains("Toast: Hello fellow barterer!", phone.Screen);
+        }
+
+        [Fact]
         public void AnInvalidOrTakenAddressGetsNoCode()
         {
             using var server = new Server();
@@ -103,6 +127,24 @@
         }
 
         [Fact]
+        public void TheRightCodeCanBeTypedAfterAWrongOne()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server);
+            phone.Do("tab Sign up", $"type {EmailEntry} first@example.com", "tap Confirm Email");
+
+            phone.Do($"type {CodeEntry} not-the-code", $"type {PasswordEntry} password1", $"type {ConfirmEntry} password1", "tap Sign up");
+            Assert.Contains("Toast: Incorrect confirmation code.", phone.Screen);
+            Assert.Null(server.User("first@example.com"));
+
+            // The code first emailed still works, and retrying sends no new mail.
+            phone.Do($"type {CodeEntry} {server.LastCode()}", $"type {PasswordEntry} password1", $"type {ConfirmEntry} password1", "tap Sign up");
+            Assert.Contains("Toast: Welcome aboard fellow barterer!", phone.Screen);
+            Assert.NotNull(server.User("first@example.com"));
+            Assert.Single(server.Mails());
+        }
+
+        [Fact]
         public void WithoutAPositionTheUserIsNotStored()
         {
             using var server = new Server();
@@ -114,5 +156,25 @@
             Assert.Contains("Alert: Location Services:", phone.Screen);
             Assert.Null(server.User("first@example.com"));
         }
+
+        [Fact]
+        public void ResetEmailLetsAnotherAddressSignUp()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server);
+            phone.Do("tab Sign up", $"type {EmailEntry} first@example.com", "tap Confirm Email");
+
+            // After Reset Email a second address gets its own mail and code.
+            phone.Do("tap Reset Email", $"type {EmailEntry} second@example.com", "tap Confirm Email");
+            Assert.Contains("Toast: A confirmation code has been emailed to you.", phone.Screen);
+            Assert.Equal(2, server.Mails().Count());
+            Assert.Contains(server.Mails(), mail => mail.Contains("To: second@example.com\nSubject: BarterApp Confirmation Email"));
+
+            // The account is created for the second address only.
+            phone.Do($"type {CodeEntry} {server.LastCode()}", $"type {PasswordEntry} password1", $"type {ConfirmEntry} password1", "tap Sign up");
+            Assert.Contains("Toast: Welcome aboard fellow barterer!", phone.Screen);
+            Assert.NotNull(server.User("second@example.com"));
+            Assert.Null(server.User("first@example.com"));
+        }
     }
 }
